A callback that receives root names, class units or properties cannot safely start another enumeration on the same component designer. Once the inner enumeration of the same kind ends, the outer one silently stops delivering its remaining items. An array-returning property request interrupted by another one fails outright.

Hosts naturally want to ask for the units of each root as its name arrives, or for the properties of a related selection. Let these enumerations nest to any depth, with each caller getting its complete results, including when an inner one throws. Enumerations that do not nest must behave as they do today.

The designer's enumeration methods hand it a forwarder and not the caller's own callback. To let the forwarder find the right target, each method parks the target in an instance field first: stringGetter for GetClassUnits and GetRootNames, propertyGetter for the two callback forms of GetProperties, and propertyList for the two forms that return an array. When the designer returns or throws, a finally block sets the field to null.

That last step is the cause of the problem. Null is the right value to leave behind only when the field was null on entry. If a callback starts another enumeration that uses the same field, the inner call overwrites the outer target and then wipes it. The existing comments on GetClassUnits say as much, and the one on the parameterless GetProperties says the array calls must not nest.

Take GetRootNames with three roots, Form1, Form2 and Form3, and a callback that calls GetClassUnits with a second callback when Form1 arrives. At present stringGetter holds the outer callback, then the inner one, then null. The field's own comment says PassString does nothing while the field is null, so Form2 and Form3 vanish. The outer caller sees one name and no error, which is worse than an exception because a short list looks like a valid answer.

The callback forms of GetProperties lose items in the same way through propertyGetter. This is probably the most tempting place to nest, since a host that receives a property may well want the properties of some other selection before it carries on.

The array forms fail more loudly. Suppose an outer call is to collect three properties and a second array call runs after the first one has been added. The inner finally leaves propertyList null, so the two later additions are ignored. The outer method then calls propertyList.GetCount() on null and gets a NullReferenceException, and the finally block's propertyList.Clear() hits the same null. No caller code runs directly during array collection, so this needs re-entry through the designer or the host and is probably rarer, but leaving one of the three fields with the old rule would be a trap.

The smallest sound answer is for each method to remember what it found in the field and put that back at the end. Calls nested on one thread finish in reverse order of starting, so the local variable in each method acts as a stack without any explicit stack being kept. In the Form1 example, the inner GetClassUnits finds the outer callback, installs its own, and restores the outer one. Form2 and Form3 then reach the outer callback and the caller sees all three names.

I considered dropping the fields and giving the designer a fresh forwarder object for every call. That would also nest, but it would leave the internal fields and the forwarders that read them without a purpose, and other code in the assembly may touch them. Rejecting a nested call with an exception would at least be honest, but it turns a reasonable request into an error when supporting it costs one local variable.

For the array forms I also want each call to hold its own list in a local and to use the field only as the place where AddPropertyToList finds it. The copy into the result then reads the list this call created, whatever the field does meanwhile. Since both overloads contain the same copying loop and both would have to switch from the field to the local, I move that loop into one small helper that takes the list as an argument. The cast and the comment explaining why it is safe move with it.

In the finally block of the array forms I restore the field before clearing the local list. Today the clear comes first. With an outer call possibly waiting, the field matters more than the cleanup, so it should be put back even if clearing were to fail. The list is still cleared on both the normal and the throwing path, so no wrappers are kept between calls.

Exceptions need some thought. If an inner callback throws, the inner finally restores the outer target before the exception reaches the outer callback. If the outer callback catches it, its enumeration carries on with the remaining items. If it does not, the exception passes through the outer finally too, and the field returns to the value it had before anything started.

For calls that do not nest, nothing changes. The field is null on entry, so restoring it writes null exactly as now, and a forwarder invoked after the call has ended still finds nothing to forward to. A null Proc is also still accepted: during that call the strings are ignored, and an outer callback is back in place afterwards. An array call with no properties still returns an empty array, because the length comes from the list's count.

There are limits I do not want to blur. Saving and restoring works for nesting, not for two threads enumerating at once on the same object; those would still share a field, as they do today. It also assumes that the wrapped designer tolerates being re-entered in the middle of its own enumeration. That is probably so for simple listings, but it still has to be checked against the designer itself.

The comments need the same care as the code. The three field descriptions should say that the field belongs to the innermost call in progress, and the method descriptions that speak of clearing the field, or warn against nesting, would become false. Signatures stay as they are, so the explicit interface members, which simply return or call the method of the same name, need no attention.

A test should use a fake designer with three roots and start GetClassUnits from the first name, expecting three outer names and every inner unit in the right callback. The same shape suits the callback forms of GetProperties. For the array forms, the fake can call back into the object between its first and second property, and both arrays should have their full lengths in order. One more case should throw from an inner callback, catch it in the outer one, and check that the remaining items arrive and that the field is null at the end.

@@ -28,18 +28,21 @@
 		/// </summary>
 		internal IComponentDesigner componentDesigner;
 		/// <summary>
-		/// Set only while GetClassUnits or GetRootNames is running; PassString forwards to it and
-		/// does nothing while it is null.
+		/// The callback of the innermost GetClassUnits or GetRootNames call in progress, and null
+		/// when none is running; PassString forwards to it and does nothing while it is null. Each
+		/// call puts back the value it found, so an enumeration started from inside a callback
+		/// leaves the outer one working.
 		/// </summary>
 		internal Elrevia.Studio.Interop.IInteropGetStr stringGetter;
 		/// <summary>
-		/// Set only while a callback-based GetProperties overload is running; PassPropertyToGetter
-		/// reads it.
+		/// The callback of the innermost callback-based GetProperties call in progress, saved and
+		/// put back in the same way as stringGetter; PassPropertyToGetter reads it.
 		/// </summary>
 		internal Elrevia.Studio.Interop.IInteropGetProp propertyGetter;
 		/// <summary>
-		/// Exists only during an array-returning GetProperties call; AddPropertyToList adds to it
-		/// and does nothing while it is null.
+		/// The list of the innermost array-returning GetProperties call in progress, saved and put
+		/// back in the same way as stringGetter; AddPropertyToList adds to it and does nothing
+		/// while it is null.
 		/// </summary>
 		internal IInterfaceList propertyList;
 		/// <summary>
@@ -115,6 +118,20 @@
 					propertyList.Add(new TInteropProperty(property));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies a finished list into an array of exactly the collected count. It works on the
+		/// list it is given and not on propertyList, which may belong to another call.
+		/// </summary>
+		internal static Elrevia.Studio.Interop.IInteropProperty[] ToPropertyArray([In] IInterfaceList list) {
+			Elrevia.Studio.Interop.IInteropProperty[] result = new Elrevia.Studio.Interop.IInteropProperty[list.GetCount()];
+			for(int index = 0; index < list.GetCount(); index++) {
+				// Every list entry was added by AddPropertyToList as TInteropProperty or
+				// TInteropReferenceProperty, which this cast relies on.
+				result[index] = (Elrevia.Studio.Interop.IInteropProperty) list.Get(index);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -412,18 +429,19 @@
 
 		/// <summary>
 		/// The caller's callback is stored in the shared stringGetter field, and the designer gets
-		/// PassString in its place. The finally block clears the field even if the designer throws.
-		/// Because GetRootNames uses the same field, only one such enumeration can be in progress
-		/// at a time: a nested call from inside the callback would replace the field and then clear
-		/// it.
+		/// PassString in its place. The finally block puts back the callback that was there before,
+		/// even if the designer throws. GetRootNames uses the same field in the same way, so a
+		/// callback may itself start either enumeration: the inner call receives its own strings,
+		/// and the outer call then goes on with the strings it still has to deliver.
 		/// </summary>
 		protected internal void GetClassUnits([In] string ClassName, [In] Elrevia.Studio.Interop.IInteropGetStr Proc) {
+			Elrevia.Studio.Interop.IInteropGetStr outerGetter = stringGetter;
 			stringGetter = Proc;
 			try {
 				componentDesigner.GetClassUnits(ClassName, PassString);
 			}
 			finally {
-				stringGetter = null;
+				stringGetter = outerGetter;
 			}
 		}
 		void IInteropComponentDesigner.GetClassUnits(string ClassName, Elrevia.Studio.Interop.IInteropGetStr Proc) {
@@ -467,16 +485,17 @@
 		}
 
 		/// <summary>
-		/// Same store, enumerate and clear pattern as GetClassUnits, sharing the stringGetter
-		/// field.
+		/// Same store, enumerate and restore pattern as GetClassUnits, sharing the stringGetter
+		/// field. A callback may ask for the class units of each root as its name arrives.
 		/// </summary>
 		protected internal void GetRootNames([In] Elrevia.Studio.Interop.IInteropGetStr Proc) {
+			Elrevia.Studio.Interop.IInteropGetStr outerGetter = stringGetter;
 			stringGetter = Proc;
 			try {
 				componentDesigner.GetRootNames(PassString);
 			}
 			finally {
-				stringGetter = null;
+				stringGetter = outerGetter;
 			}
 		}
 		void IInteropComponentDesigner.GetRootNames(Elrevia.Studio.Interop.IInteropGetStr Proc) {
@@ -484,16 +503,18 @@
 		}
 
 		/// <summary>
-		/// Stores the callback in propertyGetter for this call only. Each property reaches the
-		/// caller already wrapped by PassPropertyToGetter.
+		/// Stores the callback in propertyGetter for this call only, then puts back the one that
+		/// was there before, so a callback may call any GetProperties overload itself. Each
+		/// property reaches the caller already wrapped by PassPropertyToGetter.
 		/// </summary>
 		protected internal void GetProperties([In] Elrevia.Studio.Interop.IInteropGetProp Proc) {
+			Elrevia.Studio.Interop.IInteropGetProp outerGetter = propertyGetter;
 			propertyGetter = Proc;
 			try {
 				componentDesigner.GetProperties(PassPropertyToGetter);
 			}
 			finally {
-				propertyGetter = null;
+				propertyGetter = outerGetter;
 			}
 		}
 		void IInteropComponentDesigner.GetProperties(Elrevia.Studio.Interop.IInteropGetProp Proc) {
@@ -502,15 +523,17 @@
 
 		/// <summary>
 		/// Converts the interop selection and root to designer types first; the root is then cast
-		/// to IDesigner for the designer's overload.
+		/// to IDesigner for the designer's overload. The callback is stored and the previous one
+		/// put back as in the overload above, so the two can nest in either order.
 		/// </summary>
 		protected internal void GetProperties([In] IInteropDesignerSelections ASelection, [In] IInteropRoot ADesigner, [In] Elrevia.Studio.Interop.IInteropGetProp Proc) {
+			Elrevia.Studio.Interop.IInteropGetProp outerGetter = propertyGetter;
 			propertyGetter = Proc;
 			try {
 				componentDesigner.GetProperties(Units.Interop.ToDesignerSelections(ASelection), (IDesigner) Units.Interop.ToRoot(ADesigner), PassPropertyToGetter);
 			}
 			finally {
-				propertyGetter = null;
+				propertyGetter = outerGetter;
 			}
 		}
 		void IInteropComponentDesigner.GetProperties(IInteropDesignerSelections ASelection, IInteropRoot ADesigner, Elrevia.Studio.Interop.IInteropGetProp Proc) {
@@ -518,27 +541,25 @@
 		}
 
 		/// <summary>
-		/// Collects the wrapped properties into a fresh propertyList, then copies them into an
-		/// array of exactly the collected count. The finally block clears and drops the list, so no
-		/// wrappers are kept between calls. If the designer throws, nothing is returned and the
-		/// exception propagates. The other array overload shares the same field, so these calls
-		/// must not nest.
+		/// Collects the wrapped properties into a list of its own, which propertyList refers to
+		/// while the designer enumerates, then copies them into an array. The finally block puts
+		/// back the list of any outer call before it clears this one, so no wrappers are kept
+		/// between calls. If the designer throws, nothing is returned and the exception
+		/// propagates. The other array overload shares the same field in the same way, so these
+		/// calls may nest.
 		/// </summary>
 		protected internal Elrevia.Studio.Interop.IInteropProperty[] GetProperties() {
-			propertyList = new TInterfaceList();
+			IInterfaceList outerList = propertyList;
+			IInterfaceList collected = new TInterfaceList();
 			Elrevia.Studio.Interop.IInteropProperty[] result = null;
+			propertyList = collected;
 			try {
 				componentDesigner.GetProperties(AddPropertyToList);
-				result = new Elrevia.Studio.Interop.IInteropProperty[propertyList.GetCount()];
-				for(int index = 0; index < propertyList.GetCount(); index++) {
-					// Every list entry was added by AddPropertyToList as TInteropProperty or
-					// TInteropReferenceProperty, which this cast relies on.
-					result[index] = (Elrevia.Studio.Interop.IInteropProperty) propertyList.Get(index);
-				}
+				result = ToPropertyArray(collected);
 			}
 			finally {
-				propertyList.Clear();
-				propertyList = null;
+				propertyList = outerList;
+				collected.Clear();
 			}
 			return result;
 		}
@@ -547,22 +568,21 @@
 		}
 
 		/// <summary>
-		/// Same collect-then-copy pattern as the parameterless overload, with the selection and
-		/// root converted as in the callback overload.
+		/// Same collect, copy and restore pattern as the parameterless overload, with the selection
+		/// and root converted as in the callback overload.
 		/// </summary>
 		protected internal Elrevia.Studio.Interop.IInteropProperty[] GetProperties([In] IInteropDesignerSelections ASelection, [In] IInteropRoot ADesigner) {
-			propertyList = new TInterfaceList();
+			IInterfaceList outerList = propertyList;
+			IInterfaceList collected = new TInterfaceList();
 			Elrevia.Studio.Interop.IInteropProperty[] result = null;
+			propertyList = collected;
 			try {
 				componentDesigner.GetProperties(Units.Interop.ToDesignerSelections(ASelection), (IDesigner) Units.Interop.ToRoot(ADesigner), AddPropertyToList);
-				result = new Elrevia.Studio.Interop.IInteropProperty[propertyList.GetCount()];
-				for(int index = 0; index < propertyList.GetCount(); index++) {
-					result[index] = (Elrevia.Studio.Interop.IInteropProperty) propertyList.Get(index);
-				}
+				result = ToPropertyArray(collected);
 			}
 			finally {
-				propertyList.Clear();
-				propertyList = null;
+				propertyList = outerList;
+				collected.Clear();
 			}
 			return result;
 		}
